A Yeti that dies partway through its skill still finishes it. The cast only looks at health when deciding whether to give movement and AI back, so a dead Yeti goes on to show ice, deal damage and freeze room after room, and can even begin its cast animation after dying. Once the Yeti is dead, the skill should go no further, whether death comes in the short delay, the wind-up or the sweep. Rooms already hit keep their damage, tracked objects are still cleaned up, and a surviving Yeti's cast must play out exactly as today.

The skill runs as a chain of coroutines. `CreatAttack` starts `YieldCreatAttack` with a delay of 0.1 seconds, the unit is stopped and the animation plays, and `Init` then protects the unit, waits 1.1 seconds and walks the room list. Every stage is separated from the next by a wait, and a battle goes on during each wait. So the caster's state at the start of a stage says nothing about its state at the end, and each stage has to look again.

Today only one place in that chain looks at health. After the 1.1 second wait, `Init` tests `Health > 0f`, and that test decides only whether `MovementAgent` and perhaps `AIAgent` come back on. Whatever the answer, control falls through to `isProtected = false`, the room lookup and the sweep. The code therefore already knows at that point that the Yeti is dead, and attacks anyway.

The sweep itself has no check at all. Each step places an effect, waits 0.2 seconds, damages the room and freezes it for `BuffTime`. Protection has been dropped by then, so this is probably the stretch in which the Yeti is most likely to be killed. The longer the room list, the more of the attack is delivered by a unit that has already fallen.

The death branch in `Update` does not help either. It destroys what is in `needDestoryObj` and sets `DoOnce`, but it leaves the coroutine running. Anything that the remaining steps add to the list, which `FreezingTarget` probably does, arrives after the one-time cleanup. Unless the player quits, only the end of `Init` can then remove it, and if the dead unit's game object is taken away before `BuffTime` has passed, the coroutine goes with it and those objects are left in the town.

Take a list of three rooms and count from the end of the wind-up. Under the present lines the effects appear at 0, 0.2 and 0.4 seconds and the hits land at 0.2, 0.4 and 0.6. If the Yeti dies at 0.3, the second and third rooms are still damaged and frozen, and a third effect is still placed. Under the new lines the first room and the caster's own room have been hit at 0.2, the second effect is already on screen, and the check at 0.4 ends the sweep with no second hit and no third effect.

Now take a death 0.05 seconds after `CreatAttack`. At present the delay expires, `AIAgent` is switched off, the skill animation plays on a dead unit, and 1.1 seconds later the whole sweep follows. With a check straight after the delay, none of that begins: the coroutine ends before it touches movement, AI, animation or protection.

The obvious shortcut is to copy the quit branch and call `StopAllCoroutines` in the death branch. I do not want that. It stops every coroutine on this component, and the timed freeze behind `FreezingTarget` may well run as one of them. Killing it could leave enemies frozen for good when the Yeti falls. It would also cut off `Init` during the wind-up, before it takes `isProtected` off again. Quitting ends the battle, so the blunt tool is acceptable there; death happens in the middle of one.

Keeping a handle to the running cast and stopping only that is narrower, but it has the same trouble with `isProtected`, and with nested coroutines more than one handle would be needed. Having the cast ask about health itself when it wakes is simpler. Each stage leaves at a known point with its own state settled, and nothing else on the component is disturbed.

So I put the health question in one small method, `IsCasterDead`, using the same `Health <= 0f` test as the death branch. It is asked after the 0.1 second delay, after the wind-up, before each effect and again after each 0.2 second wait. The last one matters most, because the wait sits between showing the ice and dealing the damage. Reading health directly, and not `DoOnce`, also covers a Yeti that drops to zero after `Update` has run but before the coroutine resumes in the same frame.

In `Init` the order of the existing steps stays. A living Yeti gets movement back, and AI under the same settlement conditions, then protection is taken off. The exit for a dead one comes after `isProtected = false`, so the flag is cleared for both, as it is now. Leaving there without waiting out `BuffTime` is safe for this cast, since it has not struck a room yet.

The sweep moves into its own coroutine, `SweepRooms`, which `Init` waits on. That gives the loop a clean way to stop early without skipping what comes after it. When it ends, early or not, `Init` still waits `BuffTime` and clears the tracked objects. After a death the list is normally empty by then because `Update` has emptied it, but the final pass still catches anything that reaches the list late, and an early end does not weaken the cleanup that exists today.

With an empty room list, the present code picks the unit's `localPosition` as a base point and then never uses it, because the loop has no steps. `SweepRooms` simply ends in that case, so a Yeti with no rooms ahead still hits nothing, its own room included. Whether it ought to hit its own room there is a balance question, and I leave it alone.

The same cleanup loop is written out three times: on quit, on death and at the end of `Init`. Since the point of the work is that every way a cast can end leaves the same clean state, I give them one method, `DestroyTrackedObjects`. The quit branch still calls `StopAllCoroutines` after it, and the death branch still runs only once through `DoOnce`.

A test should pin down deaths at four moments: inside the 0.1 second delay, inside the 1.1 second wind-up, between an effect and its hit, and after the last hit. It should check which rooms are damaged and frozen, that `isProtected` is false after a wind-up death, and that `needDestoryObj` ends empty. A surviving Yeti with three rooms should still hit at 0.2, 0.4 and 0.6 seconds, with its own room damaged once on the first step. It is also worth checking that enemies frozen before the Yeti's death still thaw, since that is the reason for not stopping every coroutine.

@@ -2,8 +2,9 @@
  * Runs the Yeti hero's skill: Update charges energy from the buff-reduced cooldown and clears
  * tracked objects on quit or death. CreatAttack starts a delayed cast that stops the unit, plays
  * the skill animation and then sweeps a row of rooms. In that sweep each room gets an ice effect,
- * damage and a freeze. The objects in needDestoryObj are destroyed after BuffTime, on death or on
- * a voluntary quit.
+ * damage and a freeze. A Yeti that dies during the delay, the wind-up or the sweep goes no further
+ * with the skill; rooms already hit keep their damage. The objects in needDestoryObj are destroyed
+ * after BuffTime, on death or on a voluntary quit.
  */
 using System;
 using UnityEngine;
@@ -51,30 +52,43 @@
         // stopping coroutines so no sweep resumes.
         if (GameApp.BattleSystem.Context.VoluntarilyQuit)
         {
-            for (int i = 0; i < needDestoryObj.Count; i++)
-            {
-                if (needDestoryObj[i] != null)
-                {
-                    UnityEngine.Object.Destroy(needDestoryObj[i]);
-                }
-            }
-            needDestoryObj.Clear();
+            DestroyTrackedObjects();
             StopAllCoroutines();
         }
-        if (GetComponent<AttackTarget>().Health <= 0f && !DoOnce)
-        {
-            for (int i = 0; i < needDestoryObj.Count; i++)
-            {
-                if (needDestoryObj[i] != null)
-                {
-                    UnityEngine.Object.Destroy(needDestoryObj[i]);
-                }
-            }
-            needDestoryObj.Clear();
+        // Death does not stop every coroutine on this component, as other timed work may depend on
+        // them. A running cast notices the death itself and ends at its next step.
+        if (IsCasterDead() && !DoOnce)
+        {
+            DestroyTrackedObjects();
             DoOnce = true;
         }
     }
 
+    /// <summary>
+    /// True once the Yeti has zero or less health. The cast asks again after every wait, because
+    /// the Yeti can be killed during any of them.
+    /// </summary>
+    private bool IsCasterDead()
+    {
+        return GetComponent<AttackTarget>().Health <= 0f;
+    }
+
+    /// <summary>
+    /// Destroys whatever is left in needDestoryObj and empties the list. Quit, death and the normal
+    /// end of a cast all clean up through here.
+    /// </summary>
+    private void DestroyTrackedObjects()
+    {
+        for (int i = 0; i < needDestoryObj.Count; i++)
+        {
+            if (needDestoryObj[i] != null)
+            {
+                UnityEngine.Object.Destroy(needDestoryObj[i]);
+            }
+        }
+        needDestoryObj.Clear();
+    }
+
     public override void CreatAttack()
     {
         StartCoroutine(YieldCreatAttack(0.1f));
@@ -83,6 +97,11 @@
     public IEnumerator YieldCreatAttack(float time)
     {
         yield return new WaitForSeconds(time);
+        // Killed during the delay: leave movement, AI and animation as the death left them.
+        if (IsCasterDead())
+        {
+            yield break;
+        }
         if (GetComponent<MovementAgent>().IsMoving)
         {
             GetComponent<MovementAgent>().enabled = false;
@@ -104,7 +123,7 @@
         GetComponent<BattleUnit>().isProtected = true;
         yield return new WaitForSeconds(1.1f);
         MovementAgent.Orientation direction = GetComponent<MovementAgent>().orientation;
-        if (GetComponent<AttackTarget>().Health > 0f)
+        if (!IsCasterDead())
         {
             GetComponent<MovementAgent>().enabled = true;
             // Movement returns to any living unit, but AI returns only in a non-replay battle with
@@ -115,41 +134,51 @@
             }
         }
         GetComponent<BattleUnit>().isProtected = false;
+        // Protection ends with the wind-up either way, but a Yeti that died during it sweeps no
+        // rooms. This cast has tracked nothing yet, so there is nothing to wait for.
+        if (IsCasterDead())
+        {
+            yield break;
+        }
         Room r = GameApp.GameWorld.CurrentTown.GetRoomByWorldPosition(transform.position);
         var roomList = GetRoomList(r, direction);
-        Vector3 pos;
-        // The first room's position is the base point for every effect. With no rooms, the loop
-        // never runs.
-        if (roomList.Count >= 1)
-        {
-            pos = roomList[0].Position;
-        }
-        else
-        {
-            pos = gameObject.transform.localPosition;
-        }
-        for (int i = 0; i < roomList.Count; i++)
+        yield return StartCoroutine(SweepRooms(r, roomList, direction));
+        // A sweep cut short by death also comes through here, so anything tracked late is still
+        // cleared BuffTime after the sweep ends.
+        yield return new WaitForSeconds(mTemplate.BuffTime);
+        DestroyTrackedObjects();
+    }
+
+    /// <summary>
+    /// Strikes the listed rooms one after another, 0.2 seconds apart, for as long as the Yeti
+    /// lives. Rooms not yet struck when it dies are spared, even if their effect is already out.
+    /// </summary>
+    private IEnumerator SweepRooms(Room ownRoom, List<Room> roomList, MovementAgent.Orientation direction)
+    {
+        if (roomList.Count == 0)
+        {
+            yield break;
+        }
+        // The first room's position is the base point for every effect.
+        Vector3 pos = roomList[0].Position;
+        for (int i = 0; i < roomList.Count && !IsCasterDead(); i++)
         {
             CreatHeroSkill(i, direction, pos);
             yield return new WaitForSeconds(0.2f);
+            // Killed between the effect and its hit: the hit does not land.
+            if (IsCasterDead())
+            {
+                yield break;
+            }
             // The caster's own room is damaged once, on the first step. Each listed room is
             // damaged and frozen for BuffTime, 0.2 seconds after its effect appears.
             if (i == 0)
             {
-                DamgeOnTarget(SelectPowerGeyserTargets(r));
+                DamgeOnTarget(SelectPowerGeyserTargets(ownRoom));
             }
             DamgeOnTarget(SelectPowerGeyserTargets(roomList[i]));
             FreezingTarget(SelectFreezingTargets(roomList[i]), mTemplate.BuffTime);
         }
-        yield return new WaitForSeconds(mTemplate.BuffTime);
-        for (int i = 0; i < needDestoryObj.Count; i++)
-        {
-            if (needDestoryObj[i] != null)
-            {
-                UnityEngine.Object.Destroy(needDestoryObj[i]);
-            }
-        }
-        needDestoryObj.Clear();
     }
 
     public void CreatHeroSkill(int r, MovementAgent.Orientation orgientation, Vector3 pos)
